Downloading a catalog a second time into a table that already holds it doubles the table: every medicine, SW entry and item is appended again, even when its NHID is already there, and the old row keeps its outdated prices. We want a repeat download to bring the table up to date instead. Entries already present should take the service's current values in place, and new entries should be added. Rows whose values have not changed should not count as modified, and rows the service no longer sends should stay. Filling an empty table should give the same rows as today.

The three catalog queries share one shape. Each loops over the service's array, makes a fresh row with dt.NewRow(), copies the fields in, stores the service's id in NHID and calls dt.Rows.Add(dr). Nothing in that loop looks at what dt already contains. The summary on QueryMed admits it: rows are appended without clearing dt, so repeated calls add duplicates.

The duplicate is only half of the harm. A catalog is downloaded again because something in it may have changed, most visibly inprice and outprice. Under the present loop the new price arrives in a second row while the first row keeps the old one. Anything that later looks up by NHID has two answers and no way to tell which is current.

Take a table with one medicine whose NHID is 1001 and whose outprice is 12.5, and a service answer with 1001 at 13 and 1002 at 8. Today the table ends with three rows: 1001 at 12.5, 1001 at 13 and 1002 at 8. With merging it ends with two: the original 1001 row now at 13, in its old position, and a new row for 1002. If the answer still says 12.5 and all other fields agree, the 1001 row is not touched at all.

The cheapest remedy would be to clear dt before filling it, but I do not want that here. The caller owns the table, and it may carry columns the catalog does not supply, such as a local key or a mapping somebody has entered. Clearing throws those values away and probably breaks the link to saved records, since every row comes back as newly added. Merging by id writes only the columns the service supplies and leaves the rest of the row alone.

NHID is the natural key, because all three loops already store the service's id there: medid for medicines, ID for the other two. I compare ids as text through Convert.ToString, because I do not know that the column and the service property have the same type. An integer 1001 from the service and a string "1001" in the table then match, which is what an operator would expect.

Searching the table once per entry would be slow for a long catalog, so I group the existing rows by id before the loop, in IndexByNhid. That is one pass over dt and then a dictionary lookup per entry. Deleted rows have to be skipped there, since reading a current value from a row in the Deleted state throws. Rows with a blank NHID are skipped too: a blank id identifies nothing, and two unrelated blank entries must not be folded into one.

I hold a queue of rows per id and not a single row. If the service itself sends the same id twice in one answer, today's first download gives two rows, and I have no grounds to decide that one of them is wrong. With a queue, the first download still gives two rows, because newly appended rows are not put into the index. The next download pairs the entries with those two rows in table order. A plain one-row map would either collapse them or append the second entry again on every run.

Refreshing must not mark everything as modified. Assigning to a DataRow column can turn an unchanged row into a modified one even when the value is equal, and a later save would then probably rewrite the whole catalog. So for a matched row I call BeginEdit, assign the values, and compare the Proposed version of each written column with the Current one. If any differs I call EndEdit, otherwise CancelEdit, and the row keeps the state it had.

Comparing the two versions inside the row also avoids a type trap. If I compared the raw service value with the stored one, a price sent as a string would never equal a decimal column. By the time I read the Proposed version, the table has converted the value to the column's own type, so like is compared with like. Missing values come back as DBNull on both sides and compare equal.

To have one place that does this, each loop hands MergeCatalogRow the id and a set of column names with values. Passing the columns explicitly tells the helper exactly what the catalog owns, so it neither compares nor overwrites anything else. I considered building a scratch row and copying it over, but that needs a separate list of column names kept in step with the assignments, because a scratch row also carries defaults for columns the service never sets.

Some things deliberately stay as they are. Rows whose id is missing from the answer are kept, since an absent entry may still be referenced locally and removing it is a decision for the operator. Duplicates left by earlier downloads are not cleaned up either: when the answer has the id once, the first such row is refreshed and the others remain. A local change to a catalog column in a matched row is overwritten, which is the point of downloading again.

The signatures do not change, so the download form keeps calling all three methods with its table by ref. It passes the same field to each of them, so one thing still has to be checked: that the field holds a table for one catalog at a time. The column names differ so much between catalogs that this is probably so. If one table did hold several catalogs together, equal ids from two of them would be taken for the same entry.

The comments need care as well. QueryMed's summary must stop promising duplicates and describe the merge, and the one on QuerySW says that rows are appended, which would become false. The note that NHID holds the service's id stays true and matters more now, because that column decides whether an entry refreshes a row or creates one.

A test should pin down the merge on a small in-memory table. After AcceptChanges, an identical answer must leave the row count alone and every row Unchanged. A changed outprice must leave the count alone, update that row only and preserve an extra local column. A new id must append one row, while a deleted row with a matching id must not cause an exception. An empty table given an answer with a repeated id must end with both rows, and a second run must still leave two.

@@ -9,6 +9,7 @@
 using TorbeTro.MyDataConnection;
 using demo.YsService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TorbeTro.SelteVia;
@@ -221,7 +222,8 @@
         }
 
         /// <summary>
-        /// Rows are appended without clearing dt, so repeated calls add duplicates. dt must already
+        /// An entry whose id is already in the NHID column of dt refreshes that row, and any other
+        /// entry is appended. Rows missing from the service's answer are kept. dt must already
         /// define every column written below, and on failure it is left unchanged.
         /// </summary>
         public void QueryMed(ref DataTable dt)
@@ -236,27 +238,28 @@
                 Med[] med = IM.info;
                 // The service's catalog id is stored in the NHID column. QuerySW and QueryItem
                 // follow the same pattern.
+                Dictionary<string, Queue<DataRow>> index = IndexByNhid(dt);
                 foreach (Med m in med)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["commodityname"] = m.commodityname;
-                    dr["NHID"] = m.medid;
-                    dr["usualname"] = m.usualname;
-                    dr["jixing"] = m.jixing;
-                    dr["guige"] = m.guige;
-                    dr["inprice"] = m.inprice;
-                    dr["outprice"] = m.outprice;
-                    dr["producer"] = m.producer;
-                    dr["batchnum"] = m.batchnum;
-                    dr["sellertel"] = m.sellertel;
-                    dr["remark"] = m.remark;
-                    dt.Rows.Add(dr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like QueryMed for the SW catalog: rows are appended, and dt is untouched on
+                    MergeCatalogRow(dt, index, m.medid, new Dictionary<string, object>
+                    {
+                        { "commodityname", m.commodityname },
+                        { "usualname", m.usualname },
+                        { "jixing", m.jixing },
+                        { "guige", m.guige },
+                        { "inprice", m.inprice },
+                        { "outprice", m.outprice },
+                        { "producer", m.producer },
+                        { "batchnum", m.batchnum },
+                        { "sellertel", m.sellertel },
+                        { "remark", m.remark }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like QueryMed for the SW catalog: rows are merged by NHID, and dt is untouched on
         /// failure.
         /// </summary>
         public void QuerySW(ref DataTable dt)
@@ -269,18 +272,18 @@
             else
             {
                 SW[] sw =IS.info;
+                Dictionary<string, Queue<DataRow>> index = IndexByNhid(dt);
                 foreach (SW m in sw)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["NAME"] = m.NAME;
-                    dr["NHID"] = m.ID;
-                    dr["mlname"] = m.mlname;
-                    dr["dw"] = m.dw;
-                    dr["inprice"] = m.inprice;
-                    dr["outprice"] = m.outprice;
-                    dr["productor"] = m.productor;
-
-                    dt.Rows.Add(dr);
+                    MergeCatalogRow(dt, index, m.ID, new Dictionary<string, object>
+                    {
+                        { "NAME", m.NAME },
+                        { "mlname", m.mlname },
+                        { "dw", m.dw },
+                        { "inprice", m.inprice },
+                        { "outprice", m.outprice },
+                        { "productor", m.productor }
+                    });
                 }
             }
 
@@ -299,23 +302,87 @@
             else
             {
                 Items[] items = II.info;
+                Dictionary<string, Queue<DataRow>> index = IndexByNhid(dt);
                 foreach (Items m in items)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["xmmc"] = m.xmmc;
-                    dr["NHID"] = m.ID;
-                    dr["codes"] = m.codes;
-                    dr["xmnh"] = m.xmnh;
-                    dr["cwnr"] = m.cwnr;
-                    dr["jjdw"] = m.jjdw;
-                    dr["remark"] = m.remark;
-                    dr["lb"] = m.lb;
-                    dr["price"] = m.price;
-                    dr["canmodify"] = m.canmodify;
-                    dt.Rows.Add(dr);
-                }
-            }
-
+                    MergeCatalogRow(dt, index, m.ID, new Dictionary<string, object>
+                    {
+                        { "xmmc", m.xmmc },
+                        { "codes", m.codes },
+                        { "xmnh", m.xmnh },
+                        { "cwnr", m.cwnr },
+                        { "jjdw", m.jjdw },
+                        { "remark", m.remark },
+                        { "lb", m.lb },
+                        { "price", m.price },
+                        { "canmodify", m.canmodify }
+                    });
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Groups the rows already in dt by NHID, in table order. Deleted rows and rows with a
+        /// blank NHID are left out, so they never match a downloaded entry.
+        /// </summary>
+        private Dictionary<string, Queue<DataRow>> IndexByNhid(DataTable dt)
+        {
+            Dictionary<string, Queue<DataRow>> index = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string nhid = dr.RowState == DataRowState.Deleted ? "" : Convert.ToString(dr["NHID"]);
+                if (string.IsNullOrEmpty(nhid))
+                {
+                    continue;
+                }
+                if (!index.ContainsKey(nhid))
+                {
+                    index.Add(nhid, new Queue<DataRow>());
+                }
+                index[nhid].Enqueue(dr);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes one catalog entry to the next unused row with the same NHID, or appends a row
+        /// when there is none. Columns not named in values are left alone.
+        /// </summary>
+        private void MergeCatalogRow(DataTable dt, Dictionary<string, Queue<DataRow>> index, object nhid, Dictionary<string, object> values)
+        {
+            Queue<DataRow> rows;
+            bool found = index.TryGetValue(Convert.ToString(nhid), out rows) && rows.Count > 0;
+            DataRow dr = found ? rows.Dequeue() : dt.NewRow();
+            if (found)
+            {
+                dr.BeginEdit();
+            }
+            foreach (KeyValuePair<string, object> kv in values)
+            {
+                dr[kv.Key] = kv.Value;
+            }
+            if (!found)
+            {
+                dr["NHID"] = nhid;
+                dt.Rows.Add(dr);
+                return;
+            }
+            // The proposed values already have the column types. When none of them differs, the
+            // edit is cancelled so that the row is not marked as modified.
+            bool changed = false;
+            foreach (string col in values.Keys)
+            {
+                changed |= !dr[col, DataRowVersion.Proposed].Equals(dr[col, DataRowVersion.Current]);
+            }
+            if (changed)
+            {
+                dr.EndEdit();
+            }
+            else
+            {
+                dr.CancelEdit();
+            }
         }
 
         /// <summary>
